The high-score and progress screen stalls noticeably while it opens on slower phones. While it fills its labels, it searches the whole scene by name for the data controller again for every field it reads. That includes every row of the card, character and failure tables, each high-score cell and each event flag. The language component is also fetched again for every unit word in each day conversion. The cost grows with both table size and scene size. I want the screen to open without this repeated searching. Every label, ranking and count must stay exactly as it is today.

All of the work on this screen happens in Start. The layout adjustments come first, then the language block. Its condition is `GameObject.Find("ControladorDeDatos").GetComponent<GameData>().idioma != 0`, and each branch calls `GameObject.Find("ControladorDeIdiomas")` and then `controlIdiomas.GetComponent<Idiomas>()` once for every label it fills. After that come the high-score reads, three progress loops and eight event checks. Every one of them spells out `GameObject.Find("ControladorDeDatos").GetComponent<GameData>()` again before touching a single field.

GameObject.Find walks the active objects of the scene, comparing names, until it finds a match. GetComponent then searches that object's component list. Neither is free, and here they sit inside loops whose length depends on saved data. In the card loop, every row costs one scene search plus one GetComponent, just to read `cartas[i,27]`.

The character loop is worse. Its first test costs one lookup per row. The second test reads `personajes[j,3]` through a fresh lookup, and when that cell is "1" the `&&` goes on to read `personajes[j,2]` through yet another. So each row costs two or three full scene searches. The failure loop puts the lookup on the left of `&& k != 16`, so even row 16, which is never counted, pays for a search before the index check rules it out.

Some numbers make this concrete. Take a card table of 100 counted rows. The loop itself makes 100 Find calls and the LongitudArray argument adds one more. With 20 character rows of which 8 are marked seen, the loop makes 20 + 20 + 8 = 48 searches. The six high-score reads add 6, the event checks add 8, and the language condition and assignment add two more. That comes to well over 150 scene searches for a screen that reads one object. Every one returns the same GameData, because nothing in Start writes to it or creates or destroys objects.

ConvertirDias has the same pattern on a smaller scale. For 400 days it takes the first branch, and since 400 % 365 = 35 is at least 30, the inner branch applies. That builds the text from hAnos, hMeses, hY and hDias, each reached through its own `controlIdiomas.GetComponent<Idiomas>()`: four component searches for one label. For 370 days the remainder is 5, so the else branch uses hAnos, hY and hDias: three searches. The method runs up to three times per screen.

The fix is to resolve both sources once and then read through the references. Right after the layout block and before the language branch, I look up the data controller into a local `GameData datos`. I still assign `controlIdiomas` from the same name search. I then store its `Idiomas` component in a new private field, `idiomas`, because ConvertirDias cannot see Start's locals.

Every later `GameObject.Find("ControladorDeDatos").GetComponent<GameData>()` becomes `datos`. Every `controlIdiomas.GetComponent<Idiomas>()`, in both language branches and in ConvertirDias, becomes `idiomas`. The two `controlIdiomas = GameObject.Find("ControladorDeIdiomas");` lines inside the branches go away, since the assignment now happens once before them. I keep `controlIdiomas` itself, so nothing that might look at it changes.

The data reference is a local rather than a field because everything that reads GameData lives inside Start. That includes the LongitudArray calls, which receive `datos.cartas`, `datos.personajes` and `datos.fracasos` as arguments. The language component, by contrast, has to be reachable from ConvertirDias, which is a separate method, so it becomes a field, with its doc comment adjusted to name it alongside the language source.

I considered other lookups. FindObjectOfType<GameData>() would look up by type instead of by name. That is a different rule: if a second GameData ever existed, it could pick another object than the one named ControladorDeDatos. I also considered merging the two language branches, which differ only in how `idiomaElegido` is set. That would be a tidy-up unrelated to speed, so I leave both branches as they are and only swap their lookups. I likewise leave LongitudArray's `Length / campos` row count alone, since its callers depend on it.

Ordering and failure behaviour need a careful look. Today, the first thing after the layout block to touch the scene is the data controller lookup in the `if` condition. The language controller lookup comes next, inside whichever branch runs. The new lines keep that order: `datos` first, then `controlIdiomas`, then `idiomas`. If the data controller is missing, the NullReferenceException still happens at the first data lookup, before any label text is set. If the language controller is missing, it still happens just before the first text assignment, as it does now when the branch dereferences `controlIdiomas`.

`idiomaElegido` is still assigned before any ConvertirDias call. The header comment's promise that both objects are looked up by name remains true. The lookup now simply happens once instead of per field.

The int.Parse calls keep their exact arguments, `highscores[0,1]`, `[1,1]` and `[2,1]`, now read through `datos`. A non-integer day field still throws the same FormatException at the same point. The failure loop keeps `fracasos[k, 2] == "1" && k != 16` in that order, so the condition is logically unchanged. Only the per-row search in front of it disappears. The character loop keeps both tests, including the `!= "5"` exclusion, so a table of 20 rows with two rows of type "5" still yields a denominator of 18.

The rankings must also come out the same. With days of 10, 40 and 25, the first three tests in the three-score ranking fail. The fourth, `pH2 >= pH3 && pH3 >= pH1`, matches and shows rows 2, 3, 1, both before and after the change. The values in `pH1` to `pH3` and the names come from the same cells of the same object.

A test should load a fixed GameData and compare every label on the screen with today's output. The data should have three named high scores with 10, 40 and 25 days. It should have a card table where some column-27 cells are "1" and a trailing "0990" marker row. It should have character rows including type "5", a failure table where row 16 is marked "1" and so must not count, and a mix of tengoObjeto values around 1. A second case should cover a stored language of 0 against a nonzero one, to confirm `idiomas` drives both branches and the day texts. Day counts of 400, 370, 45 and 0 should still give their year, month and day texts with the same unit words.

Update is untouched. It only checks Escape and loads InicioJuego, and it never touched either controller.

@@ -20,10 +20,11 @@
     public GameObject progresoEventos;
     public GameObject progresoFracasos;
     /// <summary>
-    /// Language source and 0-based language index, set in Start and read afterwards by
-    /// ConvertirDias.
+    /// Language source, its Idiomas component and 0-based language index, set in Start and read
+    /// afterwards by ConvertirDias.
     /// </summary>
     GameObject controlIdiomas;
+    Idiomas idiomas;
     int idiomaElegido;
 
     public GameObject packHighscore;
@@ -95,49 +96,53 @@
             botonHome.GetComponent<RectTransform>().anchoredPosition = new Vector3(botonHome.GetComponent<RectTransform>().anchoredPosition.x, 270, 0);
         }
 
+        // The data and language sources are looked up by name once here; everything below reads
+        // them through these references instead of searching the scene again for every field.
+        GameData datos = GameObject.Find("ControladorDeDatos").GetComponent<GameData>();
+        controlIdiomas = GameObject.Find("ControladorDeIdiomas");
+        idiomas = controlIdiomas.GetComponent<Idiomas>();
+
         // A stored language of 0 means none chosen, and this screen then falls back to index 0;
         // otherwise the stored value is 1-based. Each name label first gets the no-data text,
         // which stays for any slot the ranking below does not fill.
-        if(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().idioma != 0)
-        {
-            controlIdiomas = GameObject.Find("ControladorDeIdiomas");
-            idiomaElegido = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().idioma - 1;
-            tituloHighscore.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hTitulo2[idiomaElegido];
-            tituloProgreso.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hProgreso[idiomaElegido];
-            progresoPersonajes.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hPjDesbloqueados[idiomaElegido];
-            progresoCartas.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hCartasVistas[idiomaElegido];
-            progresoEventos.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hEventosDescubiertos2[idiomaElegido];
-            progresoFracasos.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hFracasosSufridos[idiomaElegido];
-            nH1.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hNoDatos[idiomaElegido];
-            nH2.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hNoDatos[idiomaElegido];
-            nH3.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hNoDatos[idiomaElegido];
+        if(datos.idioma != 0)
+        {
+            idiomaElegido = datos.idioma - 1;
+            tituloHighscore.GetComponent<TextMeshProUGUI>().text = idiomas.hTitulo2[idiomaElegido];
+            tituloProgreso.GetComponent<TextMeshProUGUI>().text = idiomas.hProgreso[idiomaElegido];
+            progresoPersonajes.GetComponent<TextMeshProUGUI>().text = idiomas.hPjDesbloqueados[idiomaElegido];
+            progresoCartas.GetComponent<TextMeshProUGUI>().text = idiomas.hCartasVistas[idiomaElegido];
+            progresoEventos.GetComponent<TextMeshProUGUI>().text = idiomas.hEventosDescubiertos2[idiomaElegido];
+            progresoFracasos.GetComponent<TextMeshProUGUI>().text = idiomas.hFracasosSufridos[idiomaElegido];
+            nH1.GetComponent<TextMeshProUGUI>().text = idiomas.hNoDatos[idiomaElegido];
+            nH2.GetComponent<TextMeshProUGUI>().text = idiomas.hNoDatos[idiomaElegido];
+            nH3.GetComponent<TextMeshProUGUI>().text = idiomas.hNoDatos[idiomaElegido];
 
         }
         else
         {
-            controlIdiomas = GameObject.Find("ControladorDeIdiomas");
             idiomaElegido = 0;
-            tituloHighscore.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hTitulo2[idiomaElegido];
-            tituloProgreso.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hProgreso[idiomaElegido];
-            progresoPersonajes.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hPjDesbloqueados[idiomaElegido];
-            progresoCartas.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hCartasVistas[idiomaElegido];
-            progresoEventos.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hEventosDescubiertos2[idiomaElegido];
-            progresoFracasos.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hFracasosSufridos[idiomaElegido];
-            nH1.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hNoDatos[idiomaElegido];
-            nH2.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hNoDatos[idiomaElegido];
-            nH3.GetComponent<TextMeshProUGUI>().text = controlIdiomas.GetComponent<Idiomas>().hNoDatos[idiomaElegido];
+            tituloHighscore.GetComponent<TextMeshProUGUI>().text = idiomas.hTitulo2[idiomaElegido];
+            tituloProgreso.GetComponent<TextMeshProUGUI>().text = idiomas.hProgreso[idiomaElegido];
+            progresoPersonajes.GetComponent<TextMeshProUGUI>().text = idiomas.hPjDesbloqueados[idiomaElegido];
+            progresoCartas.GetComponent<TextMeshProUGUI>().text = idiomas.hCartasVistas[idiomaElegido];
+            progresoEventos.GetComponent<TextMeshProUGUI>().text = idiomas.hEventosDescubiertos2[idiomaElegido];
+            progresoFracasos.GetComponent<TextMeshProUGUI>().text = idiomas.hFracasosSufridos[idiomaElegido];
+            nH1.GetComponent<TextMeshProUGUI>().text = idiomas.hNoDatos[idiomaElegido];
+            nH2.GetComponent<TextMeshProUGUI>().text = idiomas.hNoDatos[idiomaElegido];
+            nH3.GetComponent<TextMeshProUGUI>().text = idiomas.hNoDatos[idiomaElegido];
 
         }
 
         // Each high-score row holds a name in column 0 and a day count in column 1. int.Parse
         // throws if a day field is not an integer, and it runs for all three rows, empty slots
         // included.
-        nombreH1 = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0,0];
-        nombreH2 = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1,0];
-        nombreH3 = GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2,0];
-        pH1 = int.Parse(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[0,1]);
-        pH2 = int.Parse(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[1,1]);
-        pH3 = int.Parse(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().highscores[2,1]);
+        nombreH1 = datos.highscores[0,0];
+        nombreH2 = datos.highscores[1,0];
+        nombreH3 = datos.highscores[2,0];
+        pH1 = int.Parse(datos.highscores[0,1]);
+        pH2 = int.Parse(datos.highscores[1,1]);
+        pH3 = int.Parse(datos.highscores[2,1]);
         // A slot is treated as empty only when its name is "0"; the day value plays no part in
         // this count.
         if(nombreH1 != "0")
@@ -258,10 +263,10 @@
         // 29 is the column count of the card table; a card counts as seen when column 27 holds
         // "1". The loop walks rows 0 up to the counted length, so uncounted marker rows have to
         // follow all real ones.
-        cantidadCartas = LongitudArray(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().cartas, 29);
+        cantidadCartas = LongitudArray(datos.cartas, 29);
         for(int i = 0; i < cantidadCartas; i++)
         {
-            if(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().cartas[i,27] == "1")
+            if(datos.cartas[i,27] == "1")
             {
                 cantidadCartasVistas = cantidadCartasVistas + 1;
             }
@@ -270,14 +275,14 @@
         // Rows whose column 2 is "5" are left out of both the total and the seen count; the rest
         // count as seen when column 3 is "1". Example: 20 rows with two of type "5" give a
         // denominator of 18.
-        cantidadPersonajes = LongitudArray(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().personajes,9);
+        cantidadPersonajes = LongitudArray(datos.personajes,9);
         for (int j = 0; j < cantidadPersonajes; j++)
         {
-            if(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().personajes[j,2] != "5")
+            if(datos.personajes[j,2] != "5")
             {
                 cantidadPersonajesReales = cantidadPersonajesReales + 1;
             }
-            if(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().personajes[j,3] == "1" && GameObject.Find("ControladorDeDatos").GetComponent<GameData>().personajes[j,2] != "5")
+            if(datos.personajes[j,3] == "1" && datos.personajes[j,2] != "5")
             {
                 cantidadPersonajesVistos = cantidadPersonajesVistos + 1;
             }
@@ -285,10 +290,10 @@
 
         // Row 16 of the failure table is never counted as seen, and the total is lowered by one
         // after the loop so it is left out of the denominator as well.
-        cantidadFracasos = LongitudArray(GameObject.Find("ControladorDeDatos").GetComponent<GameData>().fracasos,13);
+        cantidadFracasos = LongitudArray(datos.fracasos,13);
         for(int k = 0; k < cantidadFracasos; k++)
         {
-            if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().fracasos[k, 2] == "1" && k != 16)
+            if (datos.fracasos[k, 2] == "1" && k != 16)
             {
                 cantidadFracasosVistos = cantidadFracasosVistos + 1;
             }
@@ -298,35 +303,35 @@
         // The event total is fixed at eight, one per tengoObjeto field; an event counts as found
         // when its field is at least 1.
         cantidadEventos = 8;
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tengoObjeto1 >= 1)
-        {
-            cantidadEventosVistos = cantidadEventosVistos + 1;
-        }
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tengoObjeto2 >= 1)
-        {
-            cantidadEventosVistos = cantidadEventosVistos + 1;
-        }
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tengoObjeto3 >= 1)
-        {
-            cantidadEventosVistos = cantidadEventosVistos + 1;
-        }
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tengoObjeto4 >= 1)
-        {
-            cantidadEventosVistos = cantidadEventosVistos + 1;
-        }
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tengoObjeto5 >= 1)
-        {
-            cantidadEventosVistos = cantidadEventosVistos + 1;
-        }
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tengoObjeto6 >= 1)
-        {
-            cantidadEventosVistos = cantidadEventosVistos + 1;
-        }
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tengoObjeto7 >= 1)
-        {
-            cantidadEventosVistos = cantidadEventosVistos + 1;
-        }
-        if (GameObject.Find("ControladorDeDatos").GetComponent<GameData>().tengoObjeto8 >= 1)
+        if (datos.tengoObjeto1 >= 1)
+        {
+            cantidadEventosVistos = cantidadEventosVistos + 1;
+        }
+        if (datos.tengoObjeto2 >= 1)
+        {
+            cantidadEventosVistos = cantidadEventosVistos + 1;
+        }
+        if (datos.tengoObjeto3 >= 1)
+        {
+            cantidadEventosVistos = cantidadEventosVistos + 1;
+        }
+        if (datos.tengoObjeto4 >= 1)
+        {
+            cantidadEventosVistos = cantidadEventosVistos + 1;
+        }
+        if (datos.tengoObjeto5 >= 1)
+        {
+            cantidadEventosVistos = cantidadEventosVistos + 1;
+        }
+        if (datos.tengoObjeto6 >= 1)
+        {
+            cantidadEventosVistos = cantidadEventosVistos + 1;
+        }
+        if (datos.tengoObjeto7 >= 1)
+        {
+            cantidadEventosVistos = cantidadEventosVistos + 1;
+        }
+        if (datos.tengoObjeto8 >= 1)
         {
             cantidadEventosVistos = cantidadEventosVistos + 1;
         }
@@ -362,23 +367,23 @@
         
         if(dias >= 365)
         {
-            respuesta = "" + (dias / 365) + " " + controlIdiomas.GetComponent<Idiomas>().hAnos[idiomaElegido];
+            respuesta = "" + (dias / 365) + " " + idiomas.hAnos[idiomaElegido];
             if((dias % 365) >= 30)
             {
-                respuesta = respuesta + ", " + ((dias % 365) / 30) + " " + controlIdiomas.GetComponent<Idiomas>().hMeses[idiomaElegido] + " " + controlIdiomas.GetComponent<Idiomas>().hY[idiomaElegido] + " " + ((dias % 365) % 30) + " " + controlIdiomas.GetComponent<Idiomas>().hDias[idiomaElegido];
+                respuesta = respuesta + ", " + ((dias % 365) / 30) + " " + idiomas.hMeses[idiomaElegido] + " " + idiomas.hY[idiomaElegido] + " " + ((dias % 365) % 30) + " " + idiomas.hDias[idiomaElegido];
             }
             else
             {
-                respuesta = respuesta + " " + controlIdiomas.GetComponent<Idiomas>().hY[idiomaElegido] + " " + (dias % 365) + " " + controlIdiomas.GetComponent<Idiomas>().hDias[idiomaElegido];
+                respuesta = respuesta + " " + idiomas.hY[idiomaElegido] + " " + (dias % 365) + " " + idiomas.hDias[idiomaElegido];
             }
         }
         else if(dias >= 30)
         {
-            respuesta = "" + (dias / 30) + " " + controlIdiomas.GetComponent<Idiomas>().hMeses[idiomaElegido] + " " + controlIdiomas.GetComponent<Idiomas>().hY[idiomaElegido] + " " + (dias % 30) + " " + controlIdiomas.GetComponent<Idiomas>().hDias[idiomaElegido];
+            respuesta = "" + (dias / 30) + " " + idiomas.hMeses[idiomaElegido] + " " + idiomas.hY[idiomaElegido] + " " + (dias % 30) + " " + idiomas.hDias[idiomaElegido];
         }
         else
         {
-            respuesta = "" + dias + " " + controlIdiomas.GetComponent<Idiomas>().hDias[idiomaElegido];
+            respuesta = "" + dias + " " + idiomas.hDias[idiomaElegido];
         }
 
         return respuesta;
